When deleting a news comment, a short-post comment or an answer comment fails because the server's reply is not the expected one, the caller gets only a fixed sentence saying the deletion failed. The reply itself is dropped, so nobody can tell a refusal from an unexpected page.

Callers of these three deletions should be able to ask for the server's reply along with the fixed sentence. It should be kept short and on one line so that it can still be displayed, and a blank reply should add nothing. Callers that do not ask must get exactly today's messages.

The three deletions share one habit on the failure path. When the reply does not look like a success, each calls ApiResult<bool>.Fail with a literal: "删除新闻评论失败" for news, "删除评论失败" for the short post and "删除回答评论失败" for the answer. The server's text is in hand at that moment, as the content parameter of the success callback, and it goes no further. The caller learns that the deletion failed and nothing about why.

The answer deletion shows the effect most plainly. It tests whether the body contains "success", and every other body ends in the same literal. A reply saying that the comment is already gone, a reply saying that the user may not remove it and an HTML page served in place of the expected answer all collapse into one message. A person looking at the result, or a developer diagnosing it, has nothing to separate those cases.

The simplest remedy would be to pass content to Fail instead of the literal, but I don't want that. Existing callers get a short, predictable sentence today, and the presenters that call these methods probably show the message to the user as it is. Replacing it with whatever the server sent would change the text under them without their asking. So the reply has to be something a caller opts into, and the fixed sentence has to stay at the front even then, because it is the part that is always readable.

An optional trailing parameter, includeReply, defaulting to false, does this with the least disturbance. The presenters call the news deletion with just a model, the short-post deletion with just a comment id, and the answer deletion with a question id and a comment id. All of those calls still compile and take the default. Adding separately named methods would double up the request code for a difference that concerns only one string.

An optional parameter does alter the compiled signature, so any assembly built separately against the old one needs rebuilding. The callers probably build together with this project, which makes that a non-issue in practice, but it is worth remembering if the library is ever shipped on its own.

The composition of the message belongs in one private helper, because the three failure branches need the same rules and differ only in their literal. GetDeleteFailMessage takes the fixed message, the reply and the flag. With the flag off it returns the message before it looks at the reply at all, which makes the default path easy to trust: the string that reaches Fail is the very literal that reaches it now.

With the flag on, the reply needs some tidying before it is fit to display. Server text may carry line breaks and indentation, particularly if it is markup, so I split on whitespace, discard empty pieces and join the rest with single spaces. That yields one line and also trims both ends. If nothing remains, the helper returns the fixed message alone; otherwise the result would end in a dangling colon that suggests a reason and gives none.

Length is the other concern. An unexpected reply can be an entire page, and pouring that into a message would be worse than saying nothing. I cap the reply at 200 characters, measured after the whitespace is collapsed so that indentation does not use up the allowance, and put three dots after a shortened one. A plain cut at 200 could land between the two halves of a surrogate pair, for instance inside an emoji, and leave a broken character. When the last kept position holds a high surrogate, the cut moves one back, so 199 characters are kept.

Take the answer deletion with a reply made of two spaces, "无权限", a line break and "删除". Under the present lines it does not contain "success", so the message is "删除回答评论失败". Under the new lines a call without the option gives the same string, and a call with it gives "删除回答评论失败：无权限 删除". A reply of only spaces gives "删除回答评论失败" either way. A reply of 250 letters x, with the option on, gives the fixed sentence, the colon, 200 of those letters and the three dots.

Deciding what counts as a success is a separate matter, and I leave it alone. The answer branch still looks for "success" and still returns OK(true) when it finds it, whatever the option says. The error callback that follows each success callback also stays out of this: it receives its own error argument, not a server reply that failed a check, so the option has no bearing there.

Two comments need attention. The one in the answer deletion says that every other reply gets the fixed failure message, which stops being the whole truth once a caller can ask for more, so it has to mention the addition. The summary at the top of the file describes how these calls behave as a group, and a sentence there about the deletions that can report the reply saves the next reader from finding the parameter by accident. Each method's documentation also gains a line for the new parameter.

A test should pin the default first: for each of the three deletions, a refused reply without the option yields exactly the current literal. With the option on, it should cover a short reply, one with line breaks, a blank one, one of exactly 200 characters that comes through without dots, and a longer one that is shortened. A case with a surrogate pair straddling the limit is cheap to add. The existing check that an answer comment deletion succeeds covers the success path with the old argument list, and it should hold unchanged.

@@ -7,6 +7,8 @@
  * others test the raw body for a substring. Blog writes that take antiforgeryToken send it as a
  * RequestVerificationToken header. Every call except the news delete passes the shared
  * RequestClient.CnblogCookies, and those cookies are the only state the calls share.
+ * The news, short post and answer deletes fail with a fixed message when the reply is not the
+ * expected one. Their includeReply option adds a shortened form of that reply to the message.
  */
 using pelvodex.spiders.ClientRequest;
 using pelvodex.spiders.Model;
@@ -285,11 +287,48 @@
             return apiResult;
         }
         /// <summary>
+        /// 失败信息中附带的服务器回复的最大字符数
+        /// </summary>
+        private const int MaxReplyLength = 200;
+        /// <summary>
+        /// 生成删除评论失败的信息
+        /// </summary>
+        /// <param name="message">固定的失败信息</param>
+        /// <param name="reply">服务器返回的内容</param>
+        /// <param name="includeReply">是否附带服务器返回的内容</param>
+        /// <returns></returns>
+        private static string GetDeleteFailMessage(string message, string reply, bool includeReply)
+        {
+            // Without the option the fixed message is returned exactly as it was passed in.
+            if (!includeReply)
+            {
+                return message;
+            }
+            // Runs of whitespace, including line breaks, become single spaces so that the message
+            // stays on one line.
+            var words = reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            // A blank reply adds nothing, so the fixed message stands alone.
+            if (text.Length == 0)
+            {
+                return message;
+            }
+            // An unexpected reply can be a whole page, so only its start is kept.
+            if (text.Length > MaxReplyLength)
+            {
+                // The cut moves back by one where it would split a surrogate pair.
+                var length = char.IsHighSurrogate(text[MaxReplyLength - 1]) ? MaxReplyLength - 1 : MaxReplyLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return message + "：" + text;
+        }
+        /// <summary>
         /// 删除新闻的评论
         /// </summary>
         /// <param name="model">新闻删除评论的实体</param>
-        /// <returns></returns>
-        public async static Task<ApiResult<bool>> DeleteNewsCommentAsync(DeleteNewsCommentModel model)
+        /// <param name="includeReply">是否在失败信息后附带服务器返回的内容，默认不附带</param>
+        /// <returns></returns>
+        public async static Task<ApiResult<bool>> DeleteNewsCommentAsync(DeleteNewsCommentModel model, bool includeReply = false)
         {
             ApiResult<bool> apiResult = null;
             var url = "https://news.pelvodex.com/Comment/DelComment";
@@ -305,7 +344,7 @@
                  }
                  else
                  {
-                     apiResult = ApiResult<bool>.Fail("删除新闻评论失败");
+                     apiResult = ApiResult<bool>.Fail(GetDeleteFailMessage("删除新闻评论失败", content, includeReply));
                  }
 
              }, (error) =>
@@ -372,8 +411,9 @@
         /// 删除闪存指定的评论
         /// </summary>
         /// <param name="commentId">删除评论的Id</param>
-        /// <returns></returns>
-        public async static Task<ApiResult<bool>> DeleteMonmentCommentAsync(int commentId)
+        /// <param name="includeReply">是否在失败信息后附带服务器返回的内容，默认不附带</param>
+        /// <returns></returns>
+        public async static Task<ApiResult<bool>> DeleteMonmentCommentAsync(int commentId, bool includeReply = false)
         {
             ApiResult<bool> apiResult = null;
             var url = "https://ing.pelvodex.com/ajax/ing/DeleteComment";
@@ -395,7 +435,7 @@
                   }
                   else
                   {
-                      apiResult = ApiResult<bool>.Fail("删除评论失败");
+                      apiResult = ApiResult<bool>.Fail(GetDeleteFailMessage("删除评论失败", content, includeReply));
                   }
               }, (error) =>
               {
@@ -442,8 +482,9 @@
         /// </summary>
         /// <param name="questionId">问题的Id</param>
         /// <param name="commentId">删除</param>
-        /// <returns></returns>
-        public async static Task<ApiResult<bool>> DeleteAnswerCommentAsync(int questionId, int commentId)
+        /// <param name="includeReply">是否在失败信息后附带服务器返回的内容，默认不附带</param>
+        /// <returns></returns>
+        public async static Task<ApiResult<bool>> DeleteAnswerCommentAsync(int questionId, int commentId, bool includeReply = false)
         {
             ApiResult<bool> apiResult = null;
             var url = "https://q.pelvodex.com/q/DelComment/";
@@ -453,14 +494,15 @@
             await RequestPost.PostAsync(url, postData, (content) =>
              {
                  // Any body containing "success" counts as deleted. Every other reply gets the
-                 // fixed failure message.
+                 // fixed failure message, followed by the reply itself when includeReply asks
+                 // for it.
                  if (content.Contains("success"))
                  {
                      apiResult = ApiResult<bool>.OK(true);
                  }
                  else
                  {
-                     apiResult = ApiResult<bool>.Fail("删除回答评论失败");
+                     apiResult = ApiResult<bool>.Fail(GetDeleteFailMessage("删除回答评论失败", content, includeReply));
                  }
              }, (error) =>
              {
